The Products/Services page handles badly written names poorly when a record is added or edited. A name with a stray space at either end passes as different from the same name without it, so "Pen " can sit beside "Pen" with the same tax, unit and category. A name of only spaces is not refused, and a missing name, entered or already stored, makes the duplicate check fail with an exception. Blank names should be refused with a clear error, names should be saved without surrounding spaces, and nameless stored records should not block other entries.

The duplicate rule lives in IsSameItem, which starts by comparing x.ItemName.ToLower() with model?.ItemName.ToLower() and then goes on to tax, unit and category. Lowercasing is the only cleaning the name receives. Two weaknesses follow from that one line: surrounding whitespace counts as part of the name, and a null ItemName on either side is dereferenced. The summary above it even records that a null name throws. Nothing between taking the model from the dialog and fetching the list looks at the name at all, in either the create or the update path.

Take a stored item "Pen" and a new entry "Pen " with the same tax, unit and category. Today the comparison is "pen" against "pen ", which is false, so the entry is not seen as a duplicate and presumably goes on to be saved. Once both names are trimmed, it is "pen" against "pen", the remaining three comparisons decide, and the entry is recognised as the same item. In the grid the two names would look almost identical, which is why the mistake is easy to make and hard to spot afterwards.

Now take an entry whose name is three spaces. Today it is compared as it stands, matches no properly named record, and passes the check. With a null name, the first stored record that gets compared raises a NullReferenceException, while an empty list raises nothing because no comparison runs. In the new flow both inputs end the same way: the user sees "Product/Service name is required" and the method returns before the list is fetched.

I put the blank check and the trimming into one small method, TryCleanName, because creating and updating need exactly the same treatment and should not drift apart. It trims the DTO itself, so the value that is compared is also the value that is later sent. Trimming only inside IsSameItem would catch the duplicates but still let "Pen " through to storage whenever it is the first of its kind. The AddOrUpdate dialog may well have validation of its own, and that remains to be checked, but this page decides what it accepts from the dialog, so the rule belongs here as well.

Stored data needs separate care, since records saved earlier can still carry padding or have no name. IsSameItem therefore trims the stored name too, and it treats a record with a blank name as matching nothing. Otherwise a single nameless record would keep throwing for every later entry whose check reaches it. I prefer an explicit IsNullOrWhiteSpace test to a chain of null-conditional operators on the stored side, because two nulls would compare as equal there and a null model could then match a nameless record. The summary promises that a null model gives false, and that promise holds this way.

A null model is possible in principle, because the dialog result is converted with "as". It now counts as having no name and is refused with the same message, instead of travelling further as null. That seems the right outcome, since there is nothing in it to save.

One consequence deserves mention. If the list already holds both "Pen" and "Pen " with matching details, editing either of them without renaming it is now refused as a duplicate, since the Id exclusion covers only the record being edited. I accept that, because they are duplicates under the rule the page means to apply. Conversely, opening and confirming a lone "Pen " quietly tidies it to "Pen". Inner spaces are left alone, so "Gel Pen" and "GelPen" remain different names.

Tests should pin down that "Pen " collides with "Pen" when the other three details agree and does not when the tax differs. They should also show that blank and null names produce the error without fetching the list, on both create and update, and that " Pen " is handed on as "Pen". A final case needs a nameless stored record in the list while a valid new item is added, with no exception and no false match.

@@ -2,7 +2,8 @@
  * Renders an authorized page that lists product and service records in a MudBlazor data grid
  * inside the shared page and panel components. It reads settings and the item list from the API
  * during initialization. The Add, Edit and Delete actions open dialogs and then call the
- * ItemDetails endpoints. Create and update first re-fetch the list to reject duplicate entries,
+ * ItemDetails endpoints. Create and update refuse a blank name and trim the one they save, then
+ * re-fetch the list to reject duplicate entries,
  * and every change that succeeds finishes by reloading Elements. A search box narrows the rows
  * through _quickFilter, and each row's status switch sends its own update. A SignalR hub
  * connection is built with a handler that reloads the list when a "ReceiveMessage" arrives.
@@ -310,13 +311,33 @@
     }
 
     /// <summary>
+    /// Prepares the name returned by the dialog for the duplicate check and for saving. A missing
+    /// or whitespace-only name, or a null model, shows an error and gives false. Otherwise the
+    /// name is trimmed in place, so " Pen " becomes "Pen", and the result is true.
+    /// </summary>
+    private bool TryCleanName(ItemDetailsDto model)
+    {
+        if (string.IsNullOrWhiteSpace(model?.ItemName))
+        {
+            snackbar.Add("Product/Service name is required", Severity.Error);
+            return false;
+        }
+
+        model.ItemName = model.ItemName.Trim();
+        return true;
+    }
+
+    /// <summary>
     /// Treats two records as the same when name, tax, unit and category all match after
     /// lowercasing. Example: "Pen" with tax "GST 5" matches "pen" with "gst 5" when unit and
-    /// category also match. If both sides lack a tax, unit or category, both compare as null, which
-    /// counts as equal. A null model gives false. A null ItemName on either side throws.
+    /// category also match. Spaces around the name are ignored on both sides, because stored
+    /// records may still carry them. If both sides lack a tax, unit or category, both compare as
+    /// null, which counts as equal. A null model gives false, and a stored record with a blank
+    /// name matches nothing.
     /// </summary>
     private static bool IsSameItem(ItemDetails x, ItemDetailsDto model) =>
-        x.ItemName.ToLower() == model?.ItemName.ToLower()
+        !string.IsNullOrWhiteSpace(x.ItemName)
+        && x.ItemName.Trim().ToLower() == model?.ItemName?.Trim().ToLower()
         && x.Taxs?.TaxName.ToLower() == model?.SelectedTaxDetail?.TaxName.ToLower()
         && x.Units?.UnitName.ToLower() == model?.SelectedUnitDetail?.UnitName.ToLower()
         && x.ItemCategory?.CategoryName.ToLower() == model?.SelectedCategoryDetail?.CategoryName.ToLower();
@@ -334,6 +355,10 @@
         if (dialog.Data != null)
         {
             var model = dialog.Data as ItemDetailsDto;
+            // A blank name is refused before any request is sent.
+            if (!TryCleanName(model))
+                return;
+
             // The list is re-fetched before the duplicate check, so the check runs against the
             // server's current records, and the grid shows them too.
             Elements = await httpContext.GetListItems<ItemDetails>("api/ItemDetails/GetListAsync");
@@ -384,6 +409,10 @@
         if (dialog.Data != null)
         {
             var model = dialog.Data as ItemDetailsDto;
+            // Same rule as for a new record: an edit cannot blank the name out.
+            if (!TryCleanName(model))
+                return;
+
             Elements = await httpContext.GetListItems<ItemDetails>("api/ItemDetails/GetListAsync");
             // Excluding the record's own Id lets an unchanged record be saved without tripping the
             // duplicate check.
